Converting plain text to rich text does not keep the text intact. A line that ends in a bare carriage return runs into the next line. Characters in the upper half of the 16-bit range, such as Korean syllables or emoji, are written with numbers that the RTF format does not allow. Soft line breaks (vertical tabs) go through as raw control characters, and they also stay in text that is meant to come back on one line. Every line and character should survive the conversion, and one-line text should really be one line. Other text must convert as it does now.

StringToRtf walks the text one character at a time and promises lines as paragraphs. Only '\n' produces \par there. A '\r' matches no branch and is dropped, which is right for "\r\n" but wrong when the carriage return stands alone. RtfToText, by contrast, already treats a lone "\r" as the end of a line when it folds text. The two directions disagree about what a line is, and the writing side is the one that loses something.

With "Page 3\rPage 4" the present code gives {\rtf1\ansi\deff0 Page 3Page 4}, two lines glued into one with not even a space between them. I want {\rtf1\ansi\deff0 Page 3\par Page 4}. The same text with "\r\n" or "\n" already gives exactly that and must go on doing so, with one \par for the pair and not two.

The second fault is in the branch for characters above 127, which writes (int)c after \u. RTF defines that parameter as a signed 16-bit number, so anything above 32767 has to be written as a negative value. The Korean syllable U+D55C comes out today as \u54620? and should be \u-10916?. An emoji such as U+1F600 is two surrogates, 55357 and 56832, and should become \u-10179?\u-8704?. Some readers probably tolerate the unsigned form, but I do not want the text to depend on that. An é stays \u233?, because the cast to short changes nothing below 32768.

That cast brings a trap of its own. StringBuilder.Append formats a number with the current culture, and some cultures have a negative sign that is not the ASCII hyphen. While every number was positive this could not matter; now it could break the control word. So I format the value with the invariant culture, which needs the System.Globalization import. I also mark the cast unchecked, so that it wraps even if the project is built with overflow checks.

The third fault is the vertical tab, the usual plain-text mark for a break inside a paragraph. StringToRtf falls through to its last branch and puts the raw control character into the document, where RTF has \line for this. In the other direction RtfToText splits only on "\r\n", "\n" and "\r", so "Chapter 1\vPage 2" asked for on one line comes back with the control character still inside. The rich text box probably hands back the same character for a \line, though that should be checked against the control. The GEDCOM export asks for one-line text, so a stray control character there would end up in exported data. The result should be "Chapter 1 Page 2".

For the structure, I could look ahead inside the existing loop to see whether a '\r' is followed by '\n'. I prefer to split the text first, on the same line endings RtfToText uses, and to escape each line separately. That leaves one list of line endings for both directions. The order in that list matters: "\r\n" has to come first, or the pair would count as two breaks. Splitting must keep empty entries when writing RTF, so that blank lines and a final newline still give their \par, as they do today.

When line breaks are to be kept, RtfToText goes on returning the text untouched, vertical tabs included. FastRtfToText relies on that mode, and turning the character into something else there would be a change nobody needs. Null still comes back as null. One odd input does change: "\r\r\n" gives a single \par now and will give two, which follows from a lone carriage return being a line ending.

Tests should pin down the three line endings, a blank line between two others, a trailing newline, and "\v" becoming \line. They should also cover é, U+D55C and an emoji, with the Korean case repeated under a culture whose negative sign is not a hyphen. For RtfToText, plain input is enough to check "a\vb" with and without keepLineBreaks, since text that is not RTF never reaches the rich text box.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -73,24 +74,43 @@
 
     public static class RtfUtils
     {
+        /// <summary>What ends a line of plain text; "\r\n" comes first, so that it counts as one end.</summary>
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
+
         public static bool StringIsRtf(this string text) => text != null && text.TrimStart().StartsWith(@"{\rtf");
 
         /// <summary>Plain text as an RTF document, its lines as paragraphs.</summary>
         public static string StringToRtf(this string text)
         {
             var rtf = new System.Text.StringBuilder(@"{\rtf1\ansi\deff0 ");
-            foreach (char c in text)
+            string[] lines = text.Split(LineEnds, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    rtf.Append(@"\par ");
+                AppendLine(rtf, lines[i]);
+            }
+            return rtf.Append('}').ToString();
+        }
+
+        /// <summary>Appends one line of plain text as RTF; a vertical tab is a line break within the paragraph.</summary>
+        private static void AppendLine(System.Text.StringBuilder rtf, string line)
+        {
+            foreach (char c in line)
             {
                 if (c == '\\' || c == '{' || c == '}')
                     rtf.Append('\\').Append(c);
-                else if (c == '\n')
-                    rtf.Append(@"\par ");
+                else if (c == '\v')
+                    rtf.Append(@"\line ");
                 else if (c > 127)
-                    rtf.Append(@"\u").Append((int)c).Append('?');
-                else if (c != '\r')
+                {
+                    // RTF takes a signed 16-bit number here: characters above 32767 are written as negative.
+                    string number = unchecked((short)c).ToString(CultureInfo.InvariantCulture);
+                    rtf.Append(@"\u").Append(number).Append('?');
+                }
+                else
                     rtf.Append(c);
             }
-            return rtf.Append('}').ToString();
         }
 
         /// <summary>The plain text of rich text (text that is not RTF is kept); on one line unless keepLineBreaks.</summary>
@@ -105,7 +125,10 @@
                     text = box.Text;
                 }
             }
-            return keepLineBreaks || text == null ? text : string.Join(" ", text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries));
+            if (keepLineBreaks || text == null)
+                return text;
+            // A line break within a paragraph (a vertical tab) ends a line as well.
+            return string.Join(" ", text.Replace('\v', '\n').Split(LineEnds, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
